In the align reference form, the values that OK commits can differ from the preview on screen. If one offset or angle box holds text that is not a number, such as an empty box or "1,5", the viewer keeps the previous preview while a zero is silently stored for that box, and OK then places the reference with it. "NaN" and "Infinity" are accepted as ordinary values. Only finite numbers should count, every offending box should be visibly marked, and OK should be unavailable until all six are usable. An incomplete entry must leave the previously accepted transformation untouched.

The form promises that the user sees the result in the viewer before committing it. That holds only if the numbers behind the preview are the numbers OK uses. Both come from mpTranslation and mpRotation, so the question is whether those arrays can move without the preview moving with them. They can, and it takes nothing more exotic than a half-typed number.

UpdateTransformationVariablesFromTextBox passes the array slots straight to TryParse as out arguments, in one && chain: three offsets first, then three angles. TryParse writes zero when it fails, so the slot of the failing box is overwritten at once. Boxes earlier in the chain have already written their slots, and boxes later in the chain are never read. The method returns false, the TextChanged handler skips its redraw, and the old preview stays up over arrays that no longer describe it.

The OK handler does not look at the boxes again. It calls ApplyReferenceTransformation for mCurrentReferenceIndex with whatever the arrays hold, and the comment there says as much: the values from the last parse. A failed parse counts as the last parse, so the zero goes into the committed reference.

Take a Y angle of 90 with zeros everywhere else. The preview is built with 90. The user selects the text and deletes it. Under the present lines the fifth TryParse fails, mpRotation[1] becomes 0, and the viewer still shows the 90 degree preview; pressing OK then commits an angle of 0. Under the new lines the empty text fails into a local array, mpRotation[1] remains 90, the Y angle box is tinted, and OK is disabled until something usable is typed.

A decimal comma is the more insidious case. Suppose someone types "1,5" into an empty X offset box while the other five are fine. After "1" the stored offset and the preview are both 1. After "1," the parse fails, because NumberStyles.Float allows no thousands separator and a fresh NumberFormatInfo uses the point, so the slot drops to 0, and "1,5" fails the same way. The preview says 1, the user means 1.5, and OK commits 0. With the new lines the slot stays at 1 and the box is marked from the comma onwards, which is when the user needs to know.

There is also a gap in what counts as a number. With that format information, "NaN" and "Infinity" parse successfully, so all six boxes can pass and a non-finite value goes into the transformation. No offset or angle can sensibly be either. I check IsNaN and IsInfinity after the parse, which also covers runtimes where an overflowing text such as "1e400" yields infinity instead of a failure.

The core of the fix is to read everything before storing anything. All six texts go into two local arrays, and the members are written only when every box passes. I copy into the existing mpTranslation and mpRotation instead of assigning new arrays, because the transformation code probably reads them directly and nothing is gained by changing their identity. The method keeps its name, its signature and the meaning of its result: true means all six are usable.

I considered leaving the parsing alone and having OK parse once more and refuse to go on. That would stop the bad commit, but the arrays would still drift from the preview in the meantime, and the user would learn of the mistake only after pressing the button. Restoring the last good text when a box loses focus is another option, but rewriting what someone typed is more intrusive than marking it.

The loop must not stop at the first failure, since two boxes can be wrong at once and both should be marked. I therefore use the non-short-circuiting &= on the running result, so each box is read and its colours are set on every pass. A corrected box loses its tint on the same keystroke that makes it valid, even if another box is still wrong.

For the marking I use the box's own colours and no message text. The controls take their texts from resources, so a hard-coded English sentence would sit badly in a localised form. I set the foreground together with the background: under a high-contrast theme the window text may be white, which would be unreadable on a pale tint. A valid box goes back to the system window colours.

The six TextChanged handlers are the same five statements repeated, and each would now need the OK button logic as well. Six copies of a rule about when OK is available is how one of them ends up out of step, so I replace them with one handler wired to all six boxes. The erase, display flag, reapply and refresh calls keep their order in a small method of their own. A valid edit therefore does to the preview exactly what it does today, including redrawing when the number has not changed.

The button state is set in the shared handler and not in the parsing method, so reading the boxes does not in itself decide what the user may press. This means the state first changes on the first edit. The initial texts come from resources and are probably valid numbers, but that still has to be checked; if one were blank, OK would stay available until somebody typed, as it does now. Each box is wired after its resources are applied, so loading its initial text there does not raise the handler.

Callers should notice nothing at construction. The main form creates this one, attaches itself as owner and shows it, and none of that changes. What does change for anyone driving the form is that OK cannot be clicked while a box is bad. Typing a lone "-" on the way to "-5" disables it for one keystroke and the next digit brings it back, which seems a fair price.

A test should pin the stored values first: set the Y angle to 90, clear it, and check that mpRotation[1] is still 90 and OK is disabled, then type 45 and check that the value arrives and OK is enabled. A second should put bad text in two boxes, expect both marked, fix one and expect only the other to stay marked with OK still disabled. A third should feed "NaN", "Infinity" and "1,5" and expect each to be refused. One more should change the X offset while the Y angle is bad, confirm that mpTranslation[0] does not move, and see both values land once the angle is repaired.

@@ -1,8 +1,10 @@
 /*
  * Lets the user place a new align reference by typing an offset and an angle for each axis and by
  * flipping axes, with the result previewed in the 3D viewer before it is committed. Each text box
- * edit reparses all six boxes into mpTranslation and mpRotation; if all six parse, the
- * transformation is reapplied to the preview reference and the viewer is refreshed. OK applies the
+ * edit reparses all six boxes. If all six hold finite numbers, they are stored in mpTranslation
+ * and mpRotation, the transformation is reapplied to the preview reference and the viewer is
+ * refreshed. Otherwise the offending boxes are tinted, the stored values and the preview stay as
+ * they were, and the OK button is disabled until every box is valid again. OK applies the
  * stored transformation to the current reference, tags it and can make it the origin. Cancel, or
  * closing any other way, calls EraseReference twice. The closing handler always restores the main
  * form's display and its saved GUI state.
@@ -63,6 +65,19 @@
         /// Stores the GuiState so that it can be reset after the procedure has been performed
         /// </summary>
 		private ConfigurationGui.ConfigurationGuiForm.GuiState mVxScanFormGuiStateBeforeWizard;
+        /// <summary>
+        /// Number of axes, which is also the number of offset boxes and of angle boxes
+        /// </summary>
+		private const int AXIS_COUNT = 3;
+        /// <summary>
+        /// Background of a text box whose text cannot be used as an offset or an angle
+        /// </summary>
+		private static readonly Color INVALID_TEXT_BACK_COLOR = Color.MistyRose;
+        /// <summary>
+        /// Text color that goes with INVALID_TEXT_BACK_COLOR. It is fixed, because the window text
+        /// color of a high-contrast theme may be unreadable on the tint.
+        /// </summary>
+		private static readonly Color INVALID_TEXT_FORE_COLOR = Color.Black;
         #endregion
 		#region Build Align Form Controls
 		/// <summary>
@@ -139,99 +154,112 @@
 
 		#region Private methods
         /// <summary>
-        /// Updates the transformation variables from the text box
-        /// </summary>
-        /// <returns>Whether or not the tranformation variables have actually been changed</returns>
+        /// Updates the transformation variables from the six text boxes and marks every box whose
+        /// text cannot be used. The variables are written only when all six boxes are valid, so
+        /// they never hold a mixture of old, new and zeroed values.
+        /// </summary>
+        /// <returns>Whether or not all six boxes were valid and have been stored</returns>
 		private bool UpdateTransformationVariablesFromTextBox()
 		{
-			// Each box is parsed with a fresh NumberFormatInfo, which is culture-independent, so
+			System.Windows.Forms.TextBox[] offsetTextBoxes = new System.Windows.Forms.TextBox[]
+			{
+				mpXAxisOffsetTextBox,
+				mpYAxisOffsetTextBox,
+				mpZAxisOffsetTextBox
+			};
+			System.Windows.Forms.TextBox[] angleTextBoxes = new System.Windows.Forms.TextBox[]
+			{
+				mpXAxisAngleTextBox,
+				mpYAxisAngleTextBox,
+				mpZAxisAngleTextBox
+			};
+			double[] newTranslation = new double[AXIS_COUNT];
+			double[] newRotation = new double[AXIS_COUNT];
+			bool allBoxesValid = true;
+
+			// &= does not short-circuit, so every box is read and marked even after a failure.
+			for (int axis = 0; axis < AXIS_COUNT; axis++)
+			{
+				allBoxesValid &= ReadTransformationTextBox(offsetTextBoxes[axis], out newTranslation[axis]);
+				allBoxesValid &= ReadTransformationTextBox(angleTextBoxes[axis], out newRotation[axis]);
+			}
+
+			if (allBoxesValid == false)
+			{
+				return false;
+			}
+
+			for (int axis = 0; axis < AXIS_COUNT; axis++)
+			{
+				mpTranslation[axis] = newTranslation[axis];
+				mpRotation[axis] = newRotation[axis];
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// Reads one offset or angle box and shows in the box whether its text can be used
+        /// </summary>
+        /// <param name="ppTextBox">The box to read and mark</param>
+        /// <param name="pValue">The value of the box, or 0 if its text cannot be used</param>
+        /// <returns>Whether or not the box holds a finite number</returns>
+		private static bool ReadTransformationTextBox(System.Windows.Forms.TextBox ppTextBox, out double pValue)
+		{
+			bool valid = TryParseFiniteNumber(ppTextBox.Text, out pValue);
+			ppTextBox.BackColor = valid ? SystemColors.Window : INVALID_TEXT_BACK_COLOR;
+			ppTextBox.ForeColor = valid ? SystemColors.WindowText : INVALID_TEXT_FORE_COLOR;
+			return valid;
+		}
+
+        /// <summary>
+        /// Parses a text as a finite number
+        /// </summary>
+        /// <param name="pText">The text to parse</param>
+        /// <param name="pValue">The parsed number, or 0 if the text is not a finite number</param>
+        /// <returns>Whether or not the text is a finite number</returns>
+		private static bool TryParseFiniteNumber(string pText, out double pValue)
+		{
+			// The text is parsed with a fresh NumberFormatInfo, which is culture-independent, so
 			// '.' is the decimal separator in any locale. NumberStyles.Float allows a sign, an
-			// exponent and surrounding spaces, but no thousands separators. The && chain stops at
-			// the first failure: earlier boxes have already written their slots, and the failing
-			// slot is set to 0.
-			if (System.Double.TryParse(mpXAxisOffsetTextBox.Text, System.Globalization.NumberStyles.Float, new System.Globalization.NumberFormatInfo(), out mpTranslation[0])
-				&& System.Double.TryParse(mpYAxisOffsetTextBox.Text, System.Globalization.NumberStyles.Float, new System.Globalization.NumberFormatInfo(), out mpTranslation[1])
-				&& System.Double.TryParse(mpZAxisOffsetTextBox.Text, System.Globalization.NumberStyles.Float, new System.Globalization.NumberFormatInfo(), out mpTranslation[2])
-				&& System.Double.TryParse(mpXAxisAngleTextBox.Text, System.Globalization.NumberStyles.Float, new System.Globalization.NumberFormatInfo(), out mpRotation[0])
-				&& System.Double.TryParse(mpYAxisAngleTextBox.Text, System.Globalization.NumberStyles.Float, new System.Globalization.NumberFormatInfo(), out mpRotation[1])
-				&& System.Double.TryParse(mpZAxisAngleTextBox.Text, System.Globalization.NumberStyles.Float, new System.Globalization.NumberFormatInfo(), out mpRotation[2]))
+			// exponent and surrounding spaces, but no thousands separators. TryParse also accepts
+			// "NaN" and "Infinity", which are no use as an offset or an angle.
+			if (System.Double.TryParse(pText, System.Globalization.NumberStyles.Float, new System.Globalization.NumberFormatInfo(), out pValue)
+				&& System.Double.IsNaN(pValue) == false
+				&& System.Double.IsInfinity(pValue) == false)
 			{
 				return true;
 			}
-			else
-				return false;
-		}
-
-		/// <summary>
-		/// All six TextChanged handlers do the same work. When every box parses, they erase the
-		/// current and preview references, turn off the preview's display flag, reapply the stored
-		/// transformation to the preview index and refresh the viewer. If any box fails to parse,
-		/// nothing is redrawn, so typing a lone "-" leaves the previous preview on screen.
-		/// </summary>
-		private unsafe void mpXAxisOffsetTextBox_TextChanged(object sender, System.EventArgs e)
-		{
-			if (UpdateTransformationVariablesFromTextBox())
-			{
-				mpPrimarySection->EraseReference(mCurrentReferenceIndex, mPreviewReferenceIndex);
-				mpPrimarySection->mppReferenceHolder[mPreviewReferenceIndex]->SetDisplayIfNoneDisplayed(false);
-				ApplyReferenceTransformation((int)mPreviewReferenceIndex);
-				mpVxScanForm.GetViewer3dControl().RefreshDisplay();
-			}
-		}
-
-		private unsafe void mpYAxisOffsetTextBox_TextChanged(object sender, System.EventArgs e)
-		{
-			if (UpdateTransformationVariablesFromTextBox())
-			{
-				mpPrimarySection->EraseReference(mCurrentReferenceIndex, mPreviewReferenceIndex);
-				mpPrimarySection->mppReferenceHolder[mPreviewReferenceIndex]->SetDisplayIfNoneDisplayed(false);
-				ApplyReferenceTransformation((int)mPreviewReferenceIndex);
-				mpVxScanForm.GetViewer3dControl().RefreshDisplay();
-			}
-		}
-
-		private unsafe void mpZAxisOffsetTextBox_TextChanged(object sender, System.EventArgs e)
-		{
-			if (UpdateTransformationVariablesFromTextBox())
-			{
-				mpPrimarySection->EraseReference(mCurrentReferenceIndex, mPreviewReferenceIndex);
-				mpPrimarySection->mppReferenceHolder[mPreviewReferenceIndex]->SetDisplayIfNoneDisplayed(false);
-				ApplyReferenceTransformation((int)mPreviewReferenceIndex);
-				mpVxScanForm.GetViewer3dControl().RefreshDisplay();
-			}
-		}
-
-		private unsafe void mpXAxisAngleTextBox_TextChanged(object sender, System.EventArgs e)
-		{
-			if (UpdateTransformationVariablesFromTextBox())
-			{
-				mpPrimarySection->EraseReference(mCurrentReferenceIndex, mPreviewReferenceIndex);
-				mpPrimarySection->mppReferenceHolder[mPreviewReferenceIndex]->SetDisplayIfNoneDisplayed(false);
-				ApplyReferenceTransformation((int)mPreviewReferenceIndex);
-				mpVxScanForm.GetViewer3dControl().RefreshDisplay();
-			}
-		}
-
-		private unsafe void mpYAxisAngleTextBox_TextChanged(object sender, System.EventArgs e)
-		{
-			if (UpdateTransformationVariablesFromTextBox())
-			{
-				mpPrimarySection->EraseReference(mCurrentReferenceIndex, mPreviewReferenceIndex);
-				mpPrimarySection->mppReferenceHolder[mPreviewReferenceIndex]->SetDisplayIfNoneDisplayed(false);
-				ApplyReferenceTransformation((int)mPreviewReferenceIndex);
-				mpVxScanForm.GetViewer3dControl().RefreshDisplay();
-			}
-		}
-
-		private unsafe void mpZAxisAngleTextBox_TextChanged(object sender, System.EventArgs e)
-		{
-			if (UpdateTransformationVariablesFromTextBox())
-			{
-				mpPrimarySection->EraseReference(mCurrentReferenceIndex, mPreviewReferenceIndex);
-				mpPrimarySection->mppReferenceHolder[mPreviewReferenceIndex]->SetDisplayIfNoneDisplayed(false);
-				ApplyReferenceTransformation((int)mPreviewReferenceIndex);
-				mpVxScanForm.GetViewer3dControl().RefreshDisplay();
-			}
+
+			pValue = 0.0;
+			return false;
+		}
+
+		/// <summary>
+		/// Handles TextChanged for all six boxes. When every box is valid, the preview is rebuilt
+		/// from the new values. If any box is not, nothing is redrawn, so typing a lone "-" leaves
+		/// the previous preview on screen, and OK stays disabled until the text is usable, so a
+		/// half-typed transformation cannot be committed.
+		/// </summary>
+		private void mpTransformationTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			bool allBoxesValid = UpdateTransformationVariablesFromTextBox();
+			mpOkButton.Enabled = allBoxesValid;
+			if (allBoxesValid)
+			{
+				RebuildPreviewReference();
+			}
+		}
+
+		/// <summary>
+		/// Erases the current and preview references, turns off the preview's display flag,
+		/// reapplies the stored transformation to the preview index and refreshes the viewer.
+		/// </summary>
+		private unsafe void RebuildPreviewReference()
+		{
+			mpPrimarySection->EraseReference(mCurrentReferenceIndex, mPreviewReferenceIndex);
+			mpPrimarySection->mppReferenceHolder[mPreviewReferenceIndex]->SetDisplayIfNoneDisplayed(false);
+			ApplyReferenceTransformation((int)mPreviewReferenceIndex);
+			mpVxScanForm.GetViewer3dControl().RefreshDisplay();
 		}
 
 		/// <summary>
@@ -265,8 +293,9 @@
 			this.Enabled = false;
 
 			mpPrimarySection->EraseReference();
-			// The transformation goes to mCurrentReferenceIndex, not the preview index, using the
-			// values from the last parse.
+			// The transformation goes to mCurrentReferenceIndex, not the preview index. It uses the
+			// stored values, which an edit replaces only when all six boxes are valid, so they are
+			// the values the preview was last built from.
 			ApplyReferenceTransformation((int)mCurrentReferenceIndex);
 			EntityUtilities.RenameEntity(mCurrentReferenceIndex, "", mpPrimarySection);
 			((Reference*)mpPrimarySection->mppReferenceHolder[mCurrentReferenceIndex])->SetTypeTagged(Reference.TypeId.Type.AlignReference | Reference.TypeId.Type.OptionComplete);
@@ -361,7 +390,7 @@
 			//
 			resources.ApplyResources(this.mpZAxisOffsetTextBox, "mpZAxisOffsetTextBox");
 			this.mpZAxisOffsetTextBox.Name = "mpZAxisOffsetTextBox";
-			this.mpZAxisOffsetTextBox.TextChanged += new System.EventHandler(this.mpZAxisOffsetTextBox_TextChanged);
+			this.mpZAxisOffsetTextBox.TextChanged += new System.EventHandler(this.mpTransformationTextBox_TextChanged);
 			//
 			//mpZAxisOffsetLabel
 			//
@@ -377,7 +406,7 @@
 			//
 			resources.ApplyResources(this.mpZAxisAngleTextBox, "mpZAxisAngleTextBox");
 			this.mpZAxisAngleTextBox.Name = "mpZAxisAngleTextBox";
-			this.mpZAxisAngleTextBox.TextChanged += new System.EventHandler(this.mpZAxisAngleTextBox_TextChanged);
+			this.mpZAxisAngleTextBox.TextChanged += new System.EventHandler(this.mpTransformationTextBox_TextChanged);
 			//
 			//mpYAxisGroupBox
 			//
@@ -393,7 +422,7 @@
 			//
 			resources.ApplyResources(this.mpYAxisOffsetTextBox, "mpYAxisOffsetTextBox");
 			this.mpYAxisOffsetTextBox.Name = "mpYAxisOffsetTextBox";
-			this.mpYAxisOffsetTextBox.TextChanged += new System.EventHandler(this.mpYAxisOffsetTextBox_TextChanged);
+			this.mpYAxisOffsetTextBox.TextChanged += new System.EventHandler(this.mpTransformationTextBox_TextChanged);
 			//
 			//mpYAxisOffsetLabel
 			//
@@ -409,7 +438,7 @@
 			//
 			resources.ApplyResources(this.mpYAxisAngleTextBox, "mpYAxisAngleTextBox");
 			this.mpYAxisAngleTextBox.Name = "mpYAxisAngleTextBox";
-			this.mpYAxisAngleTextBox.TextChanged += new System.EventHandler(this.mpYAxisAngleTextBox_TextChanged);
+			this.mpYAxisAngleTextBox.TextChanged += new System.EventHandler(this.mpTransformationTextBox_TextChanged);
 			//
 			//mpFlipYButton
 			//
@@ -444,7 +473,7 @@
 			//
 			resources.ApplyResources(this.mpXAxisOffsetTextBox, "mpXAxisOffsetTextBox");
 			this.mpXAxisOffsetTextBox.Name = "mpXAxisOffsetTextBox";
-			this.mpXAxisOffsetTextBox.TextChanged += new System.EventHandler(this.mpXAxisOffsetTextBox_TextChanged);
+			this.mpXAxisOffsetTextBox.TextChanged += new System.EventHandler(this.mpTransformationTextBox_TextChanged);
 			//
 			//mpXAxisOffsetLabel
 			//
@@ -455,7 +484,7 @@
 			//
 			resources.ApplyResources(this.mpXAxisAngleTextBox, "mpXAxisAngleTextBox");
 			this.mpXAxisAngleTextBox.Name = "mpXAxisAngleTextBox";
-			this.mpXAxisAngleTextBox.TextChanged += new System.EventHandler(this.mpXAxisAngleTextBox_TextChanged);
+			this.mpXAxisAngleTextBox.TextChanged += new System.EventHandler(this.mpTransformationTextBox_TextChanged);
 			//
 			//mpXAxisAngleLabel
 			//
